Tombstones can only be removed by passing in a loaded entity, and the lookup by entity ID and type ID refuses to return one when the database holds duplicates. A duplicated key therefore fails on every lookup, and that lookup gives the caller nothing to delete. The exception also does not say which entity is affected.

Please make it possible to list all tombstones stored for a key, and to clear them by key for one entity or several of the same type, reporting how many were removed. The duplicate error should name the key and the number of entries. Lookups must otherwise behave as today.

FindByEntityIDAndEntityTypeID is the only lookup here that takes the full key of a tombstone, meaning the entity ID together with the type ID. It builds a ComplexFinder from two And tokens, runs Instance.Find, and then judges the result by its count. More than one match throws DatabaseInconsistencyException, no match returns null, and exactly one match returns lst[0].

The throw is right in itself, because the method promises a single entity and has no basis for preferring one duplicate over another. The trouble is what follows from it. The matching entities are already in lst when the exception is raised, but they are dropped with it, so the caller learns that something is wrong and receives nothing to repair it with.

Removal has the matching gap. The static Delete takes a TombstoneEntity and passes it to Instance.delete, so the caller must hold a loaded entity first. The natural way to get one from a key is the lookup that throws on duplicates. Going through a broader query and filtering by hand would work, but every caller would then have to repeat the key matching that this class already knows.

This matters beyond maintenance work. The entity manager calls this lookup and compares the result with null, probably to decide whether a tombstone still has to be written. With a duplicated key, that comparison is never reached, because the exception comes first. Until the extra record is gone, the same key fails on each call.

The centre of the solution is to separate finding from judging. I move the finder into FindAllByEntityIDAndEntityTypeID, which returns the whole list and never objects to its length. FindByEntityIDAndEntityTypeID calls it and keeps its own count checks, so the key condition exists in one place and both methods always agree on what a match is.

On top of that list I add DeleteByEntityIDAndEntityTypeID, which passes every match to the existing Delete and returns the number of matches. Deleting all of them avoids the question that the lookup rightly refuses to answer. If the key is to be cleared, no duplicate has to be chosen as the real one, so the rule against picking one still holds.

I considered letting the lookup return the first entry, or having it remove the surplus entries silently. Both would hide an inconsistency that the present comment explicitly wants reported, and the second would make a read operation write to the database. I also considered a repair that keeps one record. That needs a rule for which record wins, and nothing in this lookup provides such a rule.

Clearing several entities of one type is the same operation repeated, so DeleteByEntityIDsAndEntityTypeID loops over the IDs and adds up the counts. A single query with alternatives would need fewer round trips, but it would mean a second form of the key condition. I prefer one query per ID here, and accept that a very long list of IDs costs correspondingly many queries.

Take entity ID 11111111-1111-1111-1111-111111111111 with type ID 7 and two stored tombstones. Under the present lines, lst.Count is 2, so the lookup throws with the text "Identical tombstone entries found in database." and the caller has no entity to hand to Delete. Under the new lines, the list method returns both entities. Deletion by key removes both and returns 2, and the next lookup for that key gets an empty list and returns null.

The lookup still throws for that key before it is cleared, but the message now continues with "EntityID: 11111111-1111-1111-1111-111111111111, EntityTypeID: 7, entries: 2." I keep the old sentence unchanged at the front and append the details, so code that searches for that sentence still finds it. Code that compares the complete message for equality would notice the difference. The exception type stays the same.

For a key with exactly one tombstone, the lookup returns that entity as before, and deletion by key returns 1. For a key with none, the lookup returns null, and deletion by key loops over an empty list and returns 0. I do not treat zero as an error, because the wanted state, no tombstone for this key, already holds. An ID that occurs twice in the list of IDs is harmless for the same reason: its second pass finds nothing and adds 0 to the total.

The deletions are separate calls, and I open no transaction around them. If one fails, its exception reaches the caller, and records deleted earlier may already be gone. Calling the method again with the same key then handles whatever is left, because it always starts from a fresh search. Delete receives only the entity and no Database argument, so it probably relies on the entity knowing the database it was loaded from. That still has to be checked when several databases are in use, as they are during synchronization.

The new methods take a Database like the existing lookup and are instance methods, so callers reach them through TombstoneDAC.Instance in the same way. I give them no DataObjectMethod attribute, which leaves the default Delete for data binding as it is. The comments on the class and on Delete should point to removal by key, and the lookup deserves a full description of its three outcomes, since its documentation today only says that it returns a tombstone instance.

A test should store two tombstones with the same key and check that the list method returns both, that the lookup throws with the ID, the type ID and the count in its message, and that deletion by key returns 2 and leaves the lookup returning null. It should also store a tombstone with the same entity ID under another type ID and check that it survives, because both parts of the key must match. For several IDs, a mix of one present, one absent and one repeated ID should give a total equal to the records that really existed.

@@ -15,6 +15,10 @@
     /// Stellt die Persistierungsmethoden für BusinessObjekte vom Typ
     /// Tombstone zur Verfügung.
     /// </summary>
+    /// <remarks>
+    /// A tombstone is identified by entity ID and entity type ID together. Besides the methods
+    /// working on loaded entities, tombstones can be listed and removed by that key.
+    /// </remarks>
     [DataObject(true)]
     public class TombstoneDAC : Base.TombstoneDACBase
     {
@@ -100,6 +104,10 @@
         /// <param _name="_tombstone">
         /// Das zu löschende TombstoneEntity
         /// </param>
+        /// <remarks>
+        /// Removes this one record only. Use DeleteByEntityIDAndEntityTypeID to remove every
+        /// tombstone of an entity, duplicates included.
+        /// </remarks>
 
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public static void Delete(TombstoneEntity _tombstone)
@@ -107,27 +115,72 @@
             Instance.delete(_tombstone);
         }
 
+        /// <summary>
+        /// Removes every tombstone stored for one entity, duplicates included.
+        /// </summary>
+        /// <param name="database">Database to remove the tombstones from</param>
+        /// <param name="entityID">ID of the entity the tombstones stand for</param>
+        /// <param name="entityTypeID">Type ID of that entity</param>
+        /// <returns>Number of removed tombstones, 0 if there was none</returns>
+        public int DeleteByEntityIDAndEntityTypeID(Database database, Guid entityID, short entityTypeID)
+        {
+            List<TombstoneEntity> lst = FindAllByEntityIDAndEntityTypeID(database, entityID, entityTypeID);
+
+            // All matches are removed, so no duplicate has to be preferred over another.
+            foreach (TombstoneEntity tombstone in lst)
+            {
+                Delete(tombstone);
+            }
+
+            return lst.Count;
+        }
+
+        /// <summary>
+        /// Removes every tombstone stored for several entities of the same type.
+        /// </summary>
+        /// <param name="database">Database to remove the tombstones from</param>
+        /// <param name="entityIDs">IDs of the entities the tombstones stand for</param>
+        /// <param name="entityTypeID">Type ID shared by these entities</param>
+        /// <returns>Total number of removed tombstones</returns>
+        public int DeleteByEntityIDsAndEntityTypeID(Database database, IEnumerable<Guid> entityIDs, short entityTypeID)
+        {
+            int deleted = 0;
+
+            foreach (Guid entityID in entityIDs)
+            {
+                deleted += DeleteByEntityIDAndEntityTypeID(database, entityID, entityTypeID);
+            }
+
+            return deleted;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public static List<TombstoneEntity> FindAllStatic()
         {
             return Instance.FindAll();
         }
 
-        /// <returns>Tombstone instance</returns>
+        /// <summary>
+        /// Finds the single tombstone stored for one entity.
+        /// </summary>
+        /// <param name="database">Database to search</param>
+        /// <param name="entityID">ID of the entity the tombstone stands for</param>
+        /// <param name="entityTypeID">Type ID of that entity</param>
+        /// <returns>Tombstone instance, or null if there is none</returns>
+        /// <exception cref="DatabaseInconsistencyException">
+        /// More than one tombstone is stored for the entity.
+        /// </exception>
         public TombstoneEntity FindByEntityIDAndEntityTypeID(Database database, Guid entityID, short entityTypeID)
         {
-			ComplexFinder f = new ComplexFinder();
-			// Both tokens are joined with AND, so a match needs the entity ID and the type ID
-			// together.
-			f.AddToken(new FinderSingleToken(ELogicType.And, TombstoneEntityInfo.CLASSNAME+".EntityID", entityID));
-			f.AddToken(new FinderSingleToken(ELogicType.And, TombstoneEntityInfo.CLASSNAME+".EntityTypeID", entityTypeID));
-
-			List<TombstoneEntity> lst = Instance.Find(database, f);
+			List<TombstoneEntity> lst = FindAllByEntityIDAndEntityTypeID(database, entityID, entityTypeID);
 
 			if (lst.Count > 1)
 			{
-				// Duplicates are reported, never resolved by picking one.
-				throw new DatabaseInconsistencyException("Identical tombstone entries found in database.");
+				// Duplicates are reported, never resolved by picking one. The message names the key,
+				// so that the entries can be listed or removed by it.
+				throw new DatabaseInconsistencyException(string.Format(
+					"Identical tombstone entries found in database. EntityID: {0}, EntityTypeID: {1}, entries: {2}.",
+					entityID, entityTypeID, lst.Count));
 			}
 
 			if (lst.Count == 0)
@@ -137,5 +190,23 @@
 
             return lst[0];
         }
+
+        /// <summary>
+        /// Finds every tombstone stored for one entity. Duplicates are returned, not reported.
+        /// </summary>
+        /// <param name="database">Database to search</param>
+        /// <param name="entityID">ID of the entity the tombstones stand for</param>
+        /// <param name="entityTypeID">Type ID of that entity</param>
+        /// <returns>All matching tombstones, an empty list if there is none</returns>
+        public List<TombstoneEntity> FindAllByEntityIDAndEntityTypeID(Database database, Guid entityID, short entityTypeID)
+        {
+            ComplexFinder f = new ComplexFinder();
+            // Both tokens are joined with AND, so a match needs the entity ID and the type ID
+            // together.
+            f.AddToken(new FinderSingleToken(ELogicType.And, TombstoneEntityInfo.CLASSNAME+".EntityID", entityID));
+            f.AddToken(new FinderSingleToken(ELogicType.And, TombstoneEntityInfo.CLASSNAME+".EntityTypeID", entityTypeID));
+
+            return Instance.Find(database, f);
+        }
 	}
 }
